The radio-USB port settings accept any value. A port number of 0 or below, a zero or negative speed, data bits outside 5 to 8, and stop bits that are not "1", "1.5" or "2" are all stored without complaint. The mistake only shows up later, when the settings are turned into RS232 parameters and a port is opened.

These settings should be rejected where they are entered, through either the constructors or the property grid, with a clear message. A stop-bit value typed with a comma as the decimal separator, such as "1,5", should be accepted as "1.5".

The class is a plain holder for serial settings, with five fields behind five properties. Every setter stores its value as given. The property comments admit this themselves: the `PortName` getter says any int is accepted, and the `StopBit` setter says nothing restricts it to "1", "1.5" or "2". The two parameterised constructors write the fields directly, so they skip even that trivial path. Nothing in this class ever checks a value.

That matters because the object is not an end in itself. Elsewhere in the program, when the configuration is a `RadioUSBInfo`, its `PortName`, `Speed`, `StopBit`, `Parity` and `DataBits` are passed straight into a new `RS232Info`. So a bad value entered here survives until that conversion, or more likely until the port is actually opened. By then the user is far from the place where the wrong number was typed. The class is decorated for a property grid with `DisplayName` and `Description`, so hand-typed values are the normal case. A setter that throws `ArgumentOutOfRangeException` makes the grid report the problem on the spot and keep the old value. That is the behaviour I want.

The valid ranges follow from what the class models. A COM port number starts at 1, so anything below 1 is wrong. I do not add an upper bound, because the class has no list of system ports and I would only be guessing at one. Speed must be positive. Data bits for an ordinary serial port range from 5 to 8. I keep those bounds as two private constants next to the fields. Stop bits are a string here, and the only meaningful values are the three the existing comment already names. I keep them in a private static readonly array beside the fields. Parity is a bool, so it has no invalid state and stays untouched.

For stop bits I also normalise, and do not only reject. The UI is Russian, where the decimal separator is a comma, so "1,5" is what a user will naturally type. Rejecting it would be pedantic, and storing it as is would pass a string downstream that probably does not match what the RS232 side expects. A small private static helper trims the value, replaces ',' with '.', and then looks the result up in the allowed array. It returns the normalised form, or throws `ArgumentOutOfRangeException` if there is no match. A null value fails the same way, with its own message, and does not throw a `NullReferenceException` from `Trim`.

I could have validated only in the setters and left the constructors alone. That would keep the gap open for every caller that builds the object in code. The first constructor therefore now assigns `PortName`, `Speed` and `StopBit` through the properties. Parity still goes to `_Parity` directly, since there is nothing to check, and `_DataBits = 8` stays a literal that is valid by definition. The second constructor chains to the first as before, and its own `_DataBits = databits` becomes `DataBits = databits`. The existing comment saying it replaces the 8 set by the chained constructor stays true. Both constructors get an `<exception>` doc tag so the new behaviour is documented where callers look.

`CopyTo` needs care. Today it copies through the properties: `dest.StopBit = StopBit` and so on. The parameterless constructor leaves `_PortName` at 0, `_Speed` at 0 and `_StopBit` at null, and I deliberately do not change that, because it is what the XML/grid workflow and possibly other code rely on. If `CopyTo` kept going through the now-validating setters, copying a freshly default-constructed object would throw on the port number. That would be a regression for a call that works today. So `CopyTo` now writes the five fields of `dest` directly. The source state is either the untouched default or was already validated on the way in, so nothing invalid can be introduced this way. The existing comment that all five fields of `dest` are overwritten stays accurate, and I add a line explaining why the fields are used.

I also have to mend comments the change makes false. The `PortName` getter comment claims any int is accepted. It will now say that no list of system ports is offered but numbers below 1 are rejected. The `StopBit` setter comment claims any string is accepted. It will now say the value is restricted to the three forms, with a comma accepted as separator.

Here is a concrete case. `new RadioUSBInfo(3, 9600, "1,5", false, 8)` today produces an object whose `StopBit` is "1,5". That string is then handed on to `RS232Info` unchanged. With the new lines the same call succeeds, and `StopBit` reads "1.5", while port, speed, parity and data bits are 3, 9600, false and 8 as before. Another case is `new RadioUSBInfo(0, 0, "one", false, 9)`. Today it is accepted silently. With the new lines it throws `ArgumentOutOfRangeException` at the first check it reaches, which is `PortName = 0`. The message says the port number must be at least 1. In the property grid, typing 4 into "Биты данных" now produces an error instead of being stored.

Calls with values that are already correct behave as today. `new RadioUSBInfo(1, 115200, "1", true)` stores the same five values it stores now, `StopBit` included, since "1" normalises to itself. The property getters do not change, so the code that reads them to build `RS232Info` gets exactly what it got before for any valid object. A value like " 2 " with surrounding spaces is now stored as "2". I consider that a harmless improvement, not a change anyone relies on.

The stored format stays as it is. The class is `[Serializable]`, and binary serialisation works on instance fields. I do not rename or retype any of the five fields. The new array and the two constants are static or const, so they are not part of the serialised state. Settings saved earlier with odd values will still load through that path, because field-based deserialisation does not go through the setters. An XML round trip probably does use the setters, so a previously saved invalid value would now be refused there. That is the intended outcome, not a format change. Names other code uses, the public properties and constructor signatures, stay exactly the same.

I considered a custom `TypeConverter` with a fixed list for stop bits. That would only help inside the property grid and would do nothing for code that calls the constructors. It would also be a much larger change, and the property comments already mark its absence as a known limitation. Validation in the setters covers both paths with a few lines. An enum for stop bits would change the property type and break the `RS232Info` call that passes a string, so it is out.

Edge cases worth pinning down in tests are the bounds themselves. `PortName` 1 is accepted and 0 and -1 throw. `Speed` 1 is accepted and 0 throws. `DataBits` 5 and 8 are accepted and 4 and 9 throw. For stop bits, "1", "1.5", "2", "1,5" and " 1.5 " are accepted, the last two stored as "1.5", while "", "3", "1.0" and null throw. There should be one test that `CopyTo` from a default-constructed instance still succeeds and leaves `dest` with 0, 0, null, false and 8. Another should check that a failed setter leaves the previous value in place, since the throw happens before the field assignment.

Exceptions use the parameter name "value" and the offending value, with messages in Russian to match the attributes. `ArgumentOutOfRangeException` is in `System`, which the file already imports, and `Array.IndexOf` comes from the same namespace, so no new using directive is required.

@@ -32,6 +32,19 @@
         /// </summary>
         private int _DataBits=8;
 
+        /// <summary>
+        /// Допустимые значения стоп-битов
+        /// </summary>
+        private static readonly string[] AllowedStopBits = { "1", "1.5", "2" };
+        /// <summary>
+        /// Минимальное число битов данных
+        /// </summary>
+        private const int MinDataBits = 5;
+        /// <summary>
+        /// Максимальное число битов данных
+        /// </summary>
+        private const int MaxDataBits = 8;
+
 
         #endregion
 
@@ -49,11 +62,13 @@
         /// <param name="speed">Скорость</param>
         /// <param name="stopbit">Массив стоп-битов</param>
         /// <param name="parity">Четность</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер порта меньше 1, скорость не больше нуля или недопустимые стоп-биты</exception>
         public RadioUSBInfo(int portNumber, int speed, string stopbit, bool parity) {
             // Parity here is a plain bool with no EParity behind it, and data bits default to 8.
-            _PortName = portNumber;
-            _Speed = speed;
-            _StopBit = stopbit;
+            // Values go through the properties so that the same checks apply as in the setters.
+            PortName = portNumber;
+            Speed = speed;
+            StopBit = stopbit;
             _Parity = parity;
             _DataBits = 8;
         }
@@ -66,11 +81,12 @@
         /// <param name="stopbit">Массив стоп-битов</param>
         /// <param name="parity">Четность</param>
         /// <param name="databits">Биты данных</param>
+        /// <exception cref="ArgumentOutOfRangeException">Любой параметр вне допустимого диапазона, в том числе биты данных вне 5..8</exception>
         public RadioUSBInfo(int portNumber, int speed, string stopbit, bool parity, int databits)
             : this(portNumber, speed, stopbit, parity)
         {
             // Replaces the 8 set by the chained constructor.
-            _DataBits = databits;
+            DataBits = databits;
         }
 
         #endregion
@@ -82,11 +98,28 @@
         public void CopyTo(RadioUSBInfo dest)
         {
             // dest must be non-null, and all five of its fields are overwritten.
-            dest.DataBits = DataBits;
-            dest.Parity = Parity;
-            dest.PortName = PortName;
-            dest.Speed = Speed;
-            dest.StopBit = StopBit;
+            // Fields are copied directly: the source state is either already validated or the
+            // untouched default of the parameterless constructor, which the setters would reject.
+            dest._DataBits = _DataBits;
+            dest._Parity = _Parity;
+            dest._PortName = _PortName;
+            dest._Speed = _Speed;
+            dest._StopBit = _StopBit;
+        }
+
+        /// <summary>
+        /// Привести запись стоп-битов к виду "1", "1.5" или "2"
+        /// </summary>
+        /// <param name="value">Стоп-биты, допускается запятая как разделитель</param>
+        /// <returns>Нормализованное значение</returns>
+        private static string NormalizeStopBit(string value)
+        {
+            if (value == null)
+                throw new ArgumentOutOfRangeException("value", value, "Стоп биты не заданы, допустимы значения 1, 1.5 или 2");
+            string normalized = value.Trim().Replace(',', '.');
+            if (Array.IndexOf(AllowedStopBits, normalized) < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Недопустимое значение стоп-битов, допустимы 1, 1.5 или 2");
+            return normalized;
         }
 
 
@@ -100,12 +133,14 @@
         {
             get
             {
-                // This class has no TypeConverter, so any int is accepted and no list of system
-                // ports is offered.
+                // This class has no TypeConverter, so no list of system ports is offered, but
+                // numbers below 1 are rejected by the setter.
                 return _PortName;
             }
             set
             {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Номер порта должен быть не меньше 1");
                 _PortName = value;
             }
         }
@@ -122,6 +157,8 @@
             }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Скорость должна быть больше нуля");
                 _Speed = value;
             }
         }
@@ -138,8 +175,8 @@
             }
             set
             {
-                // Any string is accepted, and nothing restricts it to "1", "1.5" or "2".
-                _StopBit = value;
+                // Only "1", "1.5" or "2" are accepted; a comma is taken as the decimal separator.
+                _StopBit = NormalizeStopBit(value);
             }
         }
         /// <summary>
@@ -173,6 +210,8 @@
             }
             set
             {
+                if (value < MinDataBits || value > MaxDataBits)
+                    throw new ArgumentOutOfRangeException("value", value, "Биты данных должны быть в диапазоне от 5 до 8");
                 _DataBits = value;
             }
         }
